The plain-text description of a "set list template" action reads the same for every rule, whichever source property its mapping uses. It should name that property once one is chosen, so similar rules can be told apart. Clickable labels and general texts stay unchanged.

GetText returns one of two fixed sentences, and the only thing that selects between them is isFirst. Nothing from the rule part itself goes into the result. Two rules that map from different source properties therefore produce identical text, and the words "the following mapping" point at something a plain string never shows. A label with a link can at least lead the user on to the details, but a string cannot, so this is where the missing information hurts most.

The rule part has a SourcePropertyName, and that is the shortest useful hint about which mapping is meant. Listing the mapping entries as well would make the sentence grow with the configuration, so I leave them out. I put the name at the end of the sentence, in brackets and quotes, so the existing wording stays intact as a prefix. A small private helper builds that ending, so both branches share the same wording and the same rule for when it appears. I keep the change to GetText: a clickable label would also have to refresh its own text after the mapping is edited, which is a separate concern.

With SourcePropertyName set to Department and isFirst true, the present result is "then set list template using the following mapping". The new result is the same sentence followed by (source property "Department"). With isFirst false, the sentence starting with "  and" gets the same ending. If the name is null or empty, as it probably is for a freshly added action, the helper returns an empty string and both sentences come out exactly as they do today, with no trailing space or empty quotes.

A test should pin down four cases: both values of isFirst, each with and without a source property. The name is read on every call, so a later call reflects a changed property. It still has to be checked that no consumer compares this text with a fixed sentence; it is probably only displayed.

@@ -75,11 +75,11 @@
 		{
 			if (isFirst)
 			{
-				return "then set list template using the following mapping";
+				return "then set list template using the following mapping" + GetSourceSuffix();
 			}
 			else
 			{
-				return "  and set list template using the following mapping";
+				return "  and set list template using the following mapping" + GetSourceSuffix();
 			}
 		}
 
@@ -110,6 +110,23 @@
 		public string GetGeneralText()
 		{
 			return "Set list template using the following mapping";
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Names the source property of the mapping. Empty as long as no property is chosen.
+		/// </summary>
+		/// <returns></returns>
+		private string GetSourceSuffix()
+		{
+			if (string.IsNullOrEmpty(_rulePart.SourcePropertyName))
+			{
+				return string.Empty;
+			}
+			return " (source property \"" + _rulePart.SourcePropertyName + "\")";
 		}
 
 		#endregion
